A fill step can end up changing the wrong row. Once a value has been filled into a grid cell, undoing, redoing or committing that step goes to whatever record now sits at the original row number. If the grid has been re-sorted in the meantime, another record is overwritten without warning and the filled one keeps its value. After a step has run, its undo, redo and commit must act on the record it first filled, wherever that record now sits. If that record has left the grid's records, the step should fail with a FillOperationException and leave the other records untouched.

The target cell is looked up as Records[Position.Row].Cells[Position.Column] each time it is needed, and the comment above that lookup says so outright: it is whichever record sits at Position.Row at that moment. That is right for the first Do, because the position describes the grid the user filled. It is wrong afterwards, because the recorded OldValue belongs to one particular record, while the row number is only the place where that record once stood.

A small example shows it. Take records A, B and C with 10, 20 and 30 in a column sorted ascending, and a step that writes 40 at row 0. Do records 10 and A becomes 40. Once the sort is applied again, the order is B, C, A. Under the present lookup Undo resolves row 0 to B and writes 10 there, so the column holds 10 for B, 30 for C and 40 for A. B has lost its 20 and A was never restored. Commit in that same order would put 40 into B. With the record remembered, Undo writes 10 to A and Commit writes 40 to A, and B keeps 20 in both cases.

Nothing catches this today. FillOperationException is raised when the setter does not confirm a write, and a write to the wrong record can be confirmed perfectly well. The damage is therefore silent, which is what makes it worth fixing in the lookup itself.

My approach is to let Do settle which record the step belongs to and keep it in FilledRecord before anything is written. GetTargetCell then goes through GetTargetRecord, which uses the row index only while no record is remembered. Storing it ahead of the write matters: if the write is not confirmed and Do throws, an Undo used to roll back still reaches the record that may have been touched. Redo follows the same rule, since a second Do finds FilledRecord already set and resolves to the same record. OldValue is still captured afresh on each Do, now always from that one record.

I considered picking the record in the constructor. That would also cover a fill whose earlier steps reorder the rows before later ones run, but it would read the collection at construction time, and a row that does not exist yet would then fail sooner than it does now. Whether every row exists by then still has to be checked, so I keep the first lookup where it is. I also decided against remembering the Cell: the record is the thing that moves, and taking the cell from it by Position.Column leaves the column handling alone.

The awkward case is a record that has been deleted between the fill and a later call. Falling back to the row index would bring back the same silent overwrite, and writing to a detached record achieves nothing useful. I throw FillOperationException with the operation, range and position, the type this class already uses for a failed step. Commit can now raise it too, which is new for whoever runs the steps, so that code should be checked for how it treats a failing commit. AutoCorrect does not soften this, because it concerns a stored value that differs, not a missing target.

Compatibility is simple. The copy filler creates the step reflectively from a type it holds, so the constructor has to keep its parameters, and it does. The series filler assigns NewValue on a task it holds, which is unaffected. GetTargetCell keeps its signature for derived classes, and one that replaces Do without calling the base version leaves FilledRecord null and keeps the lookup by index.

Tests should run Do, reorder the records, and then check Undo, a second Do and Commit in turn, asserting both that the filled record has the expected value and that the record now at the old row is unchanged. Another should remove the filled record and expect FillOperationException with the remaining values intact. A last one should keep the order fixed and confirm that the same cell is used throughout.

@@ -3,6 +3,9 @@
  * value and writes the new one. Undo writes the recorded value back with notification suppressed.
  * Commit writes the new value again with commit and validation forced. Do and Undo throw
  * FillOperationException when the setter does not confirm the write, unless AutoCorrect is on.
+ * The first Do picks the record by row index. Every later Do, Undo or Commit stays with that
+ * record, wherever sorting has moved it, and throws FillOperationException when the record is no
+ * longer in the collection.
  */
 using Infragistics.Windows.DataPresenter;
 using Pritatro.CommonCPS.UI.CellRangeSelect;
@@ -21,6 +24,11 @@
         protected CellRange Range { get; }
         protected bool AutoCorrect { get; }
 
+        /// <summary>
+        /// The record the first Do wrote to, or null as long as Do has not run.
+        /// </summary>
+        private DataRecord FilledRecord { get; set; }
+
         public SetCellValueTask(DataRecordCollection records, CellPosition position, ICellValueSetter setter, object newValue, FillOperation operation, CellRange range, bool autoCorrect)
         {
             if (records == null) { throw new ArgumentNullException(nameof(records)); }
@@ -36,16 +44,39 @@
         }
 
         /// <summary>
-        /// The cell is found by row and column index on every call, so it is whichever record sits
-        /// at Position.Row at that moment.
+        /// The cell at Position.Column in the record this step belongs to. Undo and Commit get
+        /// their cell here, so they reach the record that Do has filled.
         /// </summary>
         protected Cell GetTargetCell()
         {
-            return Records[Position.Row].Cells[Position.Column];
+            return GetTargetRecord().Cells[Position.Column];
+        }
+
+        /// <summary>
+        /// Before the first Do this is whichever record sits at Position.Row at that moment. After
+        /// it, this is the filled record, even if that record has moved to another row.
+        /// </summary>
+        private DataRecord GetTargetRecord()
+        {
+            if (FilledRecord == null)
+            {
+                return Records[Position.Row];
+            }
+
+            // Another record may have taken over the row, so there is no falling back to the index.
+            if (Records.IndexOf(FilledRecord) < 0)
+            {
+                throw new FillOperationException("The filled record is no longer available", Operation, Range, Position);
+            }
+
+            return FilledRecord;
         }
 
         public override void Do()
         {
+            // Remembered before the write, so that an Undo after a failed Do finds the same record.
+            FilledRecord = GetTargetRecord();
+
             var cell = GetTargetCell();
             // OldValue is captured on each Do, so a redo after an undo records the value present
             // at that time.
